Reading the status profile log does needless work on every line. Each line handed to the interpreter, including every data row, creates a node type list that only the tag lookup for the traced element uses. Each data row then goes through a loop that picks out its fields one at a time by position, although the row layout is fixed. Long simulations can produce a very large number of these rows, so the waste adds up. Make reading a data row cheaper. The values stored for each row and the tag lookup must stay exactly as they are.

InterpretSimulatorDataLine takes one line of simulator text at a time, so whatever stands at the top of it runs once per line. Today that includes `new ArrayList()` for arrNodeTypes, plus starting values for strData, nCycleNum and the three floats. The list is filled with three hierarchy types and passed to RetrieveTagFromReference in the branch that extracts the element number. A data row never touches it, yet still pays for the object and leaves it to the garbage collector.

The second cost is in how a row is taken apart. The code loops over aFields, copies each string into strData and runs a switch on the index to decide which variable receives the parsed value. The index carries no information the layout does not already give: position 0 is always the cycle number, 1 the fail time, 2 the repair start and 3 the repair end. The count and the switch are both evaluated for each field just to reach four fixed assignments.

So I create the list inside the branch that fills it, and replace the loop with four direct reads by position. Since exactly three types go into the list, I give it a capacity of three, which lets it allocate once at the right size. The numeric variables are declared where they are parsed, which removes the starting values that every line currently sets and every row overwrites. strData has no purpose left and goes.

Take a data row `12,350.5,351,360.25`. Under the present lines, an unused ArrayList is built, the loop body runs four times with a switch dispatch each time, and the variables end up as 12, 350.5, 351 and 360.25. Under the new lines no list is built, FastParseInt reads `aFields[0]`, FastParseFloat reads the other three, and the same four values reach the parameters. For the line that names the traced element, say number 57, the list still holds the same three types in the same order when the lookup receives it. The only difference there is that its storage has three slots instead of growing on the first Add.

Failure behaviour needs care, because the direct reads rely on there being four fields. The call to ThrowInvalidNumberOfFieldsException with 4 as the expected count sits directly above the parsing, and I leave it there, so a row of the wrong length is still rejected before any field is read. The parse order also stays left to right. If the repair start is malformed, its parse still comes after the cycle number and the fail time and before any parameter receives a value, so a failing row does not leave the command half filled.

I considered keeping the list in a field and reusing it across lines. That would need clearing or a guard against adding the types twice, and it would keep state alive for something needed only at the tag lookup. A local in the right branch is simpler. I also considered parsing the line in place without splitting it into aFields, which would save more allocations. That would mean reproducing the splitter's treatment of empty fields and spaces exactly, and a slight mismatch would change which rows are accepted, so I leave the splitting alone.

The database write probably costs more per row than anything I touch here, so I expect a modest gain in processor time and garbage rather than a dramatic one. Grouping the writes would change what is already stored when something fails partway through, and that is a separate decision. What this change offers is less work per row with no effect on the results.

A test should feed the element line, the simulator count line and then a few rows, and check that the tag and all four columns match what is stored today. It should use four distinct values per row, so that swapped positions show up. Rows with three and five fields should still return false and store nothing, and a valid row straight after them should still be stored correctly.

@@ -65,14 +65,9 @@
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
         {
             bool bDataLinesValid = true;
-            string strData = "";
             StringArrayList aFields = null;
             int nTagNode = 0;
-            int nCycleNum = 0;
-            float fFailTime, fRepairStartTime, fRepairEndTime;
-            fFailTime = fRepairStartTime = fRepairEndTime = 0.0f;
             int nRefNode = 0;
-            ArrayList arrNodeTypes = new ArrayList();
 
             try
             {
@@ -92,6 +87,7 @@
                         // space; the tag is looked up among the three hierarchy types added below,
                         // and nothing is recorded in the summary table if the lookup fails.
                         Utils.ExtractData(strLine, "Tracing Status Profile for Element Nr.", " ", ref nRefNode);
+                        ArrayList arrNodeTypes = new ArrayList(3);
                         arrNodeTypes.Add(Syvenor.HierTypeConstants.kHIERTYPE_UFMOD);
                         arrNodeTypes.Add(Syvenor.HierTypeConstants.kHIERTYPE_SFMOD);
                         arrNodeTypes.Add(Syvenor.HierTypeConstants.kHIERTYPE_CELMT);
@@ -121,46 +117,12 @@
                         CustomExceptions.ThrowInvalidNumberOfFieldsException(4, (int)m_nStreamNum, strLine);
                     }
 
-                    for (int i = 0; i < aFields.Count; ++i)
-                    {
-                        strData = aFields[i];
-
-                        switch (i)
-                        {
-                            // Cycle Num
-                            case 0:
-                                {
-                                    // The cycle number is kept as a full int to match the
-                                    // integer column.
-                                    nCycleNum = Utils.FastParseInt(strData);
-                                    break;
-                                }
-
-                            // Fail Time
-                            case 1:
-                                {
-                                    fFailTime = Utils.FastParseFloat(strData);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    fRepairStartTime= Utils.FastParseFloat(strData);
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    fRepairEndTime = Utils.FastParseFloat(strData);
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    break;
-                                }
-                                
-
-                        }  // switch(i)
-                    } // end for
+                    // The row layout is fixed, so each field is read directly by its position.
+                    // The cycle number is kept as a full int to match the integer column.
+                    int nCycleNum = Utils.FastParseInt(aFields[0]);
+                    float fFailTime = Utils.FastParseFloat(aFields[1]);
+                    float fRepairStartTime = Utils.FastParseFloat(aFields[2]);
+                    float fRepairEndTime = Utils.FastParseFloat(aFields[3]);
 
                     // Entry the processed line into the database table
                     m_dbCommand.Parameters[0].Value = nCycleNum;
